The test bench knows exactly one model. The constructor hard-codes DEMO, with id 1 and its flash, BTP and PRM files, straight into the current model. Nothing lets a test set up a second model and move a station from one model to the other. That move is the case that matters on a real line, and today it can only be faked by rewriting DEMO's parameters in place. The bench should hold several named models, each with its own files and id. A test should be able to make any of them current and bring a prepared service to it. Finding a model's installed files on a unit should also be straightforward. Every existing test must keep getting DEMO as it does now.

Today the constructor builds a single TEReadableModel inline and assigns it to Models.CurrentModel. It has Id 1, Name "DEMO", and three parameters pointing at DEMO.S19, DEMO.BTP and DEMO.PRM, written into Root. That is the only model the bench ever makes. The one way to vary it is what some tests already do: reach into bench.Models.CurrentModel.Parameters and overwrite the flash entry with a freshly written file. That is enough for "same model, different flash", but not for a model change. A model change means a different name, a different id and therefore a different .YIM folder on the unit. Bench.Unit already takes a model name, so the folder layout handles more than one model. The bench itself cannot produce one.

I want the bench to keep a small store of models keyed by name. Adding a model writes its files and records it with the next free id. A separate step makes a stored model current. Keeping these two apart matters. A test has to be able to add a second model while DEMO is still current, prepare the service on DEMO, and only then switch. If adding also switched, the order of setup would silently decide which model the service was first brought to.

The constructor then becomes a call to the same add routine for DEMO, followed by making it current. Its behaviour has to stay byte for byte what it is now. Bench.FlashSum is 0x0A and depends on the S19 text, so the flash text passes through unchanged as the argument. The BTP and PRM contents become optional parameters that default to "btp" and "prm", which are exactly the strings written today. DEMO is the first model added, so models.Count + 1 gives it Id 1 as before. The file names come from name + ".S19", ".BTP" and ".PRM", which for DEMO are the same DEMO.S19, DEMO.BTP and DEMO.PRM. For new Bench(), then, CurrentModel still has Id 1, Name "DEMO", and parameters pointing at Root/DEMO.S19 and the rest, with the same contents.

One subtlety is that tests mutate bench.Models.CurrentModel.Parameters directly. The store holds the very object that becomes current, so such a mutation lands on the stored DEMO and survives a later switch back to DEMO. I think that is the least surprising behaviour. A copy-on-switch design would quietly undo a test's setup.

Prepared currently opens a service on Device(1) and asserts UpdateNetImpress(1, Models). I extend it with an optional model name. When the name is given, Prepared makes that model current first. When it is null, Prepared leaves CurrentModel alone. That null default is deliberate. If the default were "DEMO", any test that had put its own model into Models.CurrentModel before calling Prepared() would have it replaced. Every existing bench.Prepared() call therefore behaves exactly as now. bench.Prepared("B") becomes the one-liner for bringing a station to model B.

The switch routine looks the name up in the dictionary. An unknown name throws KeyNotFoundException, which in a test is the right outcome, because it points at a typo in the setup. Adding a name twice throws an ArgumentException. Otherwise the second add would rewrite the first model's files under its feet while the stored object kept pointing at them, and the id counter would drift. I do not offer removal. Ids derive from the count, and a bench has no use for dropping a model.

I also add a small lookup for an installed model file on a unit: Unit(port, model) combined with model + extension. Tests currently spell out Path.Combine(bench.Unit(Bench.Port, "DEMO"), "DEMO.PRM") by hand. With two models, the chance of pairing one model's folder with another's file name grows. A single helper that derives both from the same name removes that. Unit itself is left as it is, because tests call it directly with a model.

Consider a concrete case. After new Bench() and AddModel("B", "S0030000FC\nS10720000A0B0C0D00\nS9031000EC\n", "btp b", "prm b"), the store holds DEMO with Id 1 and B with Id 2. Root gains B.S19, B.BTP and B.PRM, and CurrentModel is still DEMO. bench.Prepared() then installs DEMO as today, so Installed(Bench.Port, "DEMO", ".PRM") exists. A subsequent Switch("B") followed by service.UpdateNetImpress(1, bench.Models) should then produce Installed(Bench.Port, "B", ".PRM") containing "prm b". Whether the DEMO folder remains beside it is the service's business, and such a test should pin it down. Under the present bench, this scenario cannot be written without hand-building a second TEReadableModel and its files in every test.

The flash sum of a second model is the test's own concern. The bench's FlashSum constant still describes only DEMO's file, and its comment says so. I leave that untouched. Writing S-records with computed checksums is a separate matter. The existing DEMO text must stay literal anyway, because FlashSum and the passing tests depend on it.

The class summary currently says the bench holds "the current model DEMO that names them". That stops being the whole truth, so it needs to say the bench keeps named models, with DEMO added and current from the start. The new members get summaries in the same plain style as Unit and Settings. Settings is unchanged. The CM file is a host-wide setting in the yokogawaSettings node, not a per-model parameter, so it stays DEMO.CM.

The tests this enables should check several things. A prepared station followed by a switch lands the second model's folder on the unit. The second model carries Id 2. A switch to an unknown name fails loudly. Adding DEMO a second time is rejected. The existing suite is the check that the constructor path is unchanged: FlashSum on DEMO, the DEMO folder under both unit ports of new Bench(4096, 4097), and the skip-SREC settings test all still pass.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A test station in a folder of its own: the units, the host's settings file, REMOTE.INI, the
-/// CM/BTP/PRM files and a flash file, and the current model DEMO that names them.
+/// CM file and, for each model the bench keeps, its BTP/PRM files and a flash file. The model
+/// DEMO is added first and is current from the start; more models can be added and switched to.
 /// </summary>
 internal sealed class Bench : IDisposable
 {
@@ -24,23 +25,17 @@
     public string Ini => Path.Combine(Root, "REMOTE.INI");
     public TEModelDataProvider Models { get; } = new();
 
+    // The models added so far, by name; ids follow the order of adding, from 1.
+    private readonly Dictionary<string, TEReadableModel> models = new();
+
     public Bench(params int[] unitPorts)
     {
         Environment.SetEnvironmentVariable("NETIMPRESS_UNITS", Path.Combine(Root, "units"));
         foreach (var port in unitPorts.DefaultIfEmpty(Port))
             Directory.CreateDirectory(Unit(port, "BASE01"));
         Write("REMOTE.INI", "[REMOTE]\nTARGET_ADDRESS=0.0.0.0\n");
-        Models.CurrentModel = new TEReadableModel
-        {
-            Id = 1,
-            Name = "DEMO",
-            Parameters =
-            {
-                [YokogawaService.FlashFileColumnName] = Write("DEMO.S19", "S0030000FC\nS10710000102030400\nS9031000EC\n"),
-                [YokogawaService.BTPFileColumnName] = Write("DEMO.BTP", "btp"),
-                [YokogawaService.PRMFileColumnName] = Write("DEMO.PRM", "prm"),
-            }
-        };
+        AddModel("DEMO", "S0030000FC\nS10710000102030400\nS9031000EC\n");
+        Switch("DEMO");
         Settings();
     }
 
@@ -48,6 +43,44 @@
     /// The folder of a model on the unit at 127.0.0.1:port.
     /// </summary>
     public string Unit(int port, string model = "") => Path.Combine(Root, "units", $"127.0.0.1_{port}", model == "" ? "" : model + ".YIM");
+
+    /// <summary>
+    /// A file of a model as installed on the unit at 127.0.0.1:port; extension is like ".PRM".
+    /// </summary>
+    public string Installed(int port, string model, string extension) => Path.Combine(Unit(port, model), model + extension);
+
+    /// <summary>
+    /// Writes the flash, BTP and PRM files of a model and keeps the model, with the next id, for
+    /// Switch. The current model stays as it is.
+    /// </summary>
+    public TEReadableModel AddModel(string name, string flash, string btp = "btp", string prm = "prm")
+    {
+        if (models.ContainsKey(name))
+            throw new ArgumentException($"The bench already has a model {name}.", nameof(name));
+        var model = new TEReadableModel
+        {
+            Id = models.Count + 1,
+            Name = name,
+            Parameters =
+            {
+                [YokogawaService.FlashFileColumnName] = Write(name + ".S19", flash),
+                [YokogawaService.BTPFileColumnName] = Write(name + ".BTP", btp),
+                [YokogawaService.PRMFileColumnName] = Write(name + ".PRM", prm),
+            }
+        };
+        models.Add(name, model);
+        return model;
+    }
+
+    /// <summary>
+    /// Makes a model added before the current one; the same object, so changes to it are kept.
+    /// </summary>
+    public TEReadableModel Switch(string name)
+    {
+        var model = models[name];
+        Models.CurrentModel = model;
+        return model;
+    }
 
     public string Write(string name, string text)
     {
@@ -87,10 +120,13 @@
     }
 
     /// <summary>
-    /// A service on one device, opened and brought to the current model.
+    /// A service on one device, opened and brought to the current model, or first switched to
+    /// the model given.
     /// </summary>
-    public YokogawaService Prepared()
+    public YokogawaService Prepared(string? model = null)
     {
+        if (model != null)
+            Switch(model);
         var service = Open(Device(1));
         Assert.True(service.UpdateNetImpress(1, Models));
         return service;
